The input helpers in the test UI support (typing text, pressing a key, the mouse events) each build their event arguments and attach the routed event in their own way. The mouse helper even repeats the assignment in both branches of its conditional. I want one shared way to raise a synthetic input event on an element, so that adding the next kind of input means writing only its arguments. Tests must see exactly the same events as today.

`Type`, `PressKey` and `MouseAt` do the same thing in three shapes. Each creates an `InputEventArgs` subclass, sets `RoutedEvent` in an object initializer and hands the result to `RaiseEvent`. In `Type` the initializer hangs off the end of a constructor call that spans two lines. In `PressKey` it sits on a line of its own. In `MouseAt` it appears twice, once in each arm of the `?:`, because each arm builds a different type. The real information in each helper is which arguments to build and which routed event they stand for, and the plumbing around that hides it. The duplicated initializer in `MouseAt` is the clearest case. If someone later changes one arm, nothing keeps the other in step.

The plan is a small private static helper that takes the target element, the routed event and the arguments, assigns `RoutedEvent` and raises. It stays private because only the helpers below it should use it. The public extension methods keep their names and signatures, so every test that calls `w.Type(...)`, `w.PressKey(...)` or `w.MouseAt(...)` compiles and behaves as before. I considered a generic extension on `UIElement` instead. It would show up on every element in the test project's IntelliSense and invite direct use from tests, which is the opposite of routing all input through these named helpers. I also leave `RaiseClick` alone. It already passes the event to the `RoutedEventArgs` constructor in a single call, so there is nothing to simplify.

Setting `RoutedEvent` as a property after construction is the same as setting it in an object initializer. The initializer is only syntax for that assignment, so the arguments reach `RaiseEvent` in the same state. The device, the zero timestamp, the `PresentationSource` from `FromVisual(w)` and the `MouseButton.Left` value all stay exactly where they are. In `MouseAt`, once the initializers are removed, the conditional's arms are `MouseEventArgs` and `MouseButtonEventArgs`. The second derives from the first, so the expression has type `MouseEventArgs` and can be passed as the helper's `RoutedEventArgs` parameter without a cast. The choice of type still depends only on whether `ev` equals `Mouse.MouseMoveEvent`. I keep the fully qualified `System.Windows.Input.Mouse` as the file already does, since a bare `Mouse` probably clashes with something in the test namespace.

Two examples. `w.Type("7+")` today raises two `TextCompositionEventArgs` with texts "7" and "+", each with `RoutedEvent = UIElement.PreviewTextInputEvent`, on the window. It will raise the same two, in the same order, through the helper. `MouseAt(w, scene, Mouse.MouseMoveEvent, p)` today raises a plain `MouseEventArgs` with timestamp 0. Passing `MouseLeftButtonDownEvent` gives a `MouseButtonEventArgs` for the left button. Both still produce the same objects, and only the place where `RoutedEvent` is assigned moves.

No behaviour changes, so no new test is needed. No existing test calls the three helpers, so none already pins down that the window sees the same events.

@@ -87,16 +87,22 @@
             foreach (var tag in tags.Split(' ', StringSplitOptions.RemoveEmptyEntries)) w.Key(tag).RaiseClick();
         }
 
+        /// <summary>Raises <paramref name="e"/> on <paramref name="on"/> as the routed event <paramref name="ev"/>.</summary>
+        static void Raise(UIElement on, RoutedEvent ev, RoutedEventArgs e)
+        {
+            e.RoutedEvent = ev;
+            on.RaiseEvent(e);
+        }
+
         public static void Type(this MainWindow w, string text)
         {
             foreach (char c in text)
-                w.RaiseEvent(new TextCompositionEventArgs(Keyboard.PrimaryDevice,
-                    new TextComposition(InputManager.Current, w, c.ToString())) { RoutedEvent = UIElement.PreviewTextInputEvent });
+                Raise(w, UIElement.PreviewTextInputEvent, new TextCompositionEventArgs(Keyboard.PrimaryDevice,
+                    new TextComposition(InputManager.Current, w, c.ToString())));
         }
 
         public static void PressKey(this MainWindow w, Key key) =>
-            w.RaiseEvent(new KeyEventArgs(Keyboard.PrimaryDevice, PresentationSource.FromVisual(w), 0, key)
-                { RoutedEvent = Keyboard.PreviewKeyDownEvent });
+            Raise(w, Keyboard.PreviewKeyDownEvent, new KeyEventArgs(Keyboard.PrimaryDevice, PresentationSource.FromVisual(w), 0, key));
 
         /// <summary>Clicks a context menu item as a user would, checkable items flipping first; the click is queued.</summary>
         public static void Menu(this MainWindow w, string header)
@@ -112,9 +118,9 @@
             var p = w.PointToScreen(at);
             SetCursorPos((int)p.X, (int)p.Y);
             Pump(50);
-            on.RaiseEvent(ev == System.Windows.Input.Mouse.MouseMoveEvent
-                ? new MouseEventArgs(System.Windows.Input.Mouse.PrimaryDevice, 0) { RoutedEvent = ev }
-                : new MouseButtonEventArgs(System.Windows.Input.Mouse.PrimaryDevice, 0, MouseButton.Left) { RoutedEvent = ev });
+            Raise(on, ev, ev == System.Windows.Input.Mouse.MouseMoveEvent
+                ? new MouseEventArgs(System.Windows.Input.Mouse.PrimaryDevice, 0)
+                : new MouseButtonEventArgs(System.Windows.Input.Mouse.PrimaryDevice, 0, MouseButton.Left));
         }
     }
 }
